A star reward tier is treated as claimable in situations where it is not. Once its reward has been collected, the claim command still reports that it can run, because reaching the star target is all it considers. The chapter's red-point marker has a related fault: if the star total falls back below the target before the reward is claimed, the marker stays up. Both should present a tier as claimable only while it is reached and unclaimed, and a claim attempted at any other time should do nothing. CanGetAward and IsGetedAward must keep their current meaning.

The model answers two separate questions about a tier. CanGetAward compares the target with the chapter's star total, and IsGetedAward tests whether the tier's ClaimLevel bit is present in ClaimState. What a player can act on is the combination: reached and not yet claimed. The claim command does not ask for that combination. Its can-execute check returns CanGetAward alone, so it looks at the stars and ignores the claim.

A concrete case shows the effect. Take a target of 9, a star total of 9, ClaimLevel 4 and ClaimState 5. CanGetAward is true because 9 <= 9, and IsGetedAward is true because 5 & 4 gives 4. The reward is already collected, yet the command says it can run. If it does, the action plays the confirm sound and goes on towards the client service, probably sending a claim for something already taken. The server presumably refuses it, but the client should not offer it. Once the check combines both answers, the same values give false.

The red-point code comes closer to the right rule, since it adds the model only when CanGetAward is true and IsGetedAward is false. Its removal branch is narrower than the opposite of that, though: it runs only when the tier is claimed. With a target of 9, 9 stars and no claim bit, the model is added to its chapter's node. If the total then becomes 8 with the reward still unclaimed, neither branch runs and the marker stays. The comment on the method says as much, so this is the written behaviour, but it leaves a marker pointing at a reward nobody can collect. With the new condition that second update takes the else branch and removes the model.

Both faults come from the lack of one statement of what claimable means, so I put the rule in a single private property, CanGetAward && !IsGetedAward, and let the command and the marker both read it. Fixing only the lambda would leave the rule spelled out four times, and the marker would still have its gap between adding and removing.

The tempting shortcut is to make CanGetAward itself false after a claim. I don't want that. It is public, and its summary defines it as the star total meeting the target. A view may well use it together with IsGetedAward to choose between locked, ready and collected displays, and a collected tier would start to look unreached. Keeping the new property private also means no extra bindable name that would need its own change notices.

I also check the rule at the start of the action. A view can hold on to an earlier can-execute answer, and I would have to check whether the command type asks again before it runs. With the check in the action, an outdated button cannot get a claim through either way. It comes before the confirm sound, because a click that does nothing should not sound like an accepted one. This does not cover two quick presses before ClaimState changes: the tier is still claimable in that interval, and guarding a pending request is a different matter.

Removing the model from a node it was never added to needs a thought, because a tier that has not been reached now takes the removal branch on every update. The present code already removes claimed tiers without knowing whether they were added, so a tier that was claimed before its first update takes the same path today. The removal call therefore probably tolerates an absent item, though that is worth confirming. It passes this model, so the request concerns only this tier and not others in the chapter.

The switch keeps its shape. Each of the three chapter cases keeps its own node, and I leave the branches separate because only the conditions are wrong. The need to supply a chapter state first also remains, since the combined rule reads the state through both properties. The constructor comment has to say that the check needs the state for both of them, and the class comment and the red-point summary both describe the old rules, so they change as well.

The constructor's signature is untouched, which matters because GameStateManager builds one model per tier from the data set and keys it by MissionID. The visible differences are that the command is unavailable for a claimed tier, that running it anyway is silent, and that the marker is cleared when a tier falls out of reach.

Tests should pin the combinations around the boundary. With a target of 9, 8 stars must give no claim, 9 stars unclaimed must allow one, and 9 stars with the claim bit set must refuse it while CanGetAward stays true. A ClaimState of 1 against ClaimLevel 4 should still be claimable, since only the tier's own bit counts. For the marker, going from 9 to 8 stars unclaimed should remove the model in each of chapters 1 to 3, and returning to 9 should add it again.

@@ -1,9 +1,10 @@
 /*
  * Wraps one star-count reward tier of a level chapter for display. The constructor turns the
- * tier's rewards into reward item models and creates a claim command whose can-execute check is
- * CanGetAward; SetLevelChapterState must then supply the chapter's progress, which CanGetAward and
- * IsGetedAward read. When that state reports a change, the model re-raises the matching notice and
- * updates the chapter's red-point marker.
+ * tier's rewards into reward item models and creates a claim command that can run only while the
+ * tier is reached and not yet claimed; SetLevelChapterState must then supply the chapter's
+ * progress, which CanGetAward and IsGetedAward read. When that state reports a change, the model
+ * re-raises the matching notice and updates the chapter's red-point marker, which follows the same
+ * rule as the command.
  */
 using Gravity.DravoRo;
 using Gravity.DataBinding;
@@ -13,9 +14,9 @@
     #region CONSTRUCT AND DESTRUCT
     public StarTreasureItemModel(LevelChapterStarItemData data)
     {
-        // The can-execute check reads CanGetAward, which needs nestState, so it only works after
-        // SetLevelChapterState has been called.
-        ClaimRewardCommand = new RelayCommand(ClaimRewardAction, () => { return CanGetAward; });
+        // The can-execute check reads CanGetAward and IsGetedAward, which both need nestState, so it
+        // only works after SetLevelChapterState has been called.
+        ClaimRewardCommand = new RelayCommand(ClaimRewardAction, () => { return IsClaimable; });
         rewardItemList = new ObservableList<RewardItemModel>();
         nestStarItemData = data;
         RewardItemModel rewardModel = null;
@@ -48,6 +49,12 @@
     /// ClaimLevel 4 and ClaimState 5 give 4, so claimed.
     /// </summary>
     public bool IsGetedAward { get { return (nestState.ClaimState & nestStarItemData.ClaimLevel) != 0; } }
+    /// <summary>
+    /// Claimable means reached and not yet claimed. CanGetAward alone stays true after the claim,
+    /// e.g. a target of 9 with 9 stars, ClaimLevel 4 and ClaimState 5 is reached but not claimable.
+    /// The claim command and the red point both follow this rule.
+    /// </summary>
+    private bool IsClaimable { get { return CanGetAward && !IsGetedAward; } }
 
     public ObservableList<RewardItemModel> RewardItemList
     {
@@ -89,6 +96,13 @@
 
     void ClaimRewardAction()
     {
+        // A view may still hold an earlier can-execute answer, so the tier is checked again before
+        // anything is played or sent.
+        if (!IsClaimable)
+        {
+            return;
+        }
+
         PlayConfirmAudio();
         if (ClientService.Instance != null)
         {
@@ -111,8 +125,9 @@
     #region RED POINT
     /// <summary>
     /// Chapters 1 to 3 each map to their own red-point node; other chapter IDs do nothing. A
-    /// claimable, unclaimed tier adds this model to its node and a claimed tier removes it; a tier
-    /// not yet reachable leaves the node as it is.
+    /// claimable tier adds this model to its node. Any other tier removes it, whether the reward is
+    /// already claimed or the star total is below the target, so that no marker is left behind when
+    /// a tier stops being claimable.
     /// </summary>
     public void UpdateRedPoint()
     {
@@ -120,31 +135,31 @@
         switch (nestStarItemData.ChapterID)
         {
             case 1:
-                if (CanGetAward && !IsGetedAward)
+                if (IsClaimable)
                 {
                     RedPointUtility.AddItem(BaseNodeType.StoryLevelTreasureA, this);
                 }
-                else if (IsGetedAward)
+                else
                 {
                     RedPointUtility.RemoveItem(BaseNodeType.StoryLevelTreasureA, this);
                 }
                 break;
             case 2:
-                if (CanGetAward && !IsGetedAward)
+                if (IsClaimable)
                 {
                     RedPointUtility.AddItem(BaseNodeType.StoryLevelTreasureB, this);
                 }
-                else if (IsGetedAward)
+                else
                 {
                     RedPointUtility.RemoveItem(BaseNodeType.StoryLevelTreasureB, this);
                 }
                 break;
             case 3:
-                if (CanGetAward && !IsGetedAward)
+                if (IsClaimable)
                 {
                     RedPointUtility.AddItem(BaseNodeType.StoryLevelTreasureC, this);
                 }
-                else if (IsGetedAward)
+                else
                 {
                     RedPointUtility.RemoveItem(BaseNodeType.StoryLevelTreasureC, this);
                 }
